While someone is typing in the stored procedure name box, there is no quick way back to the name that was there before. If a new name is rejected, the user is returned to the box with the bad text and has to remember the old name or cancel the whole sheet. Pressing Escape in the box should put back the last accepted name, selected, and leave the sheet open. When the text has not been altered since that name, Escape should do what it does today, and so should Escape combined with Shift, Ctrl or Alt.

The box takes its text once, in load, where m_edit.Text is set from m_interactor.getName(). After that the user types freely, and nothing reaches the interactor until the Leave handler runs and calls setName with whatever the box holds. Between those two moments the old name exists only in the interactor. The class keeps no copy of it and offers no gesture that brings it back.

This matters most after a rejection. The header comment says that a name refused with InvalidOperationException brings up a message and puts focus back with the text selected. The user then faces the refused text, and leaving the box again sends the same text to setName again. The ways out are to type an acceptable name from memory or to move to Cancel, which the header names as the one exit that skips the write. Cancel probably also gives up whatever else was changed on the sheet, a high price for one mistyped field.

Escape is the natural key for this, but Windows Forms treats it as a dialog key. If the form has a cancel button, the form presses that button before the text box ever raises KeyDown, so a KeyDown handler alone would probably never see Escape here. PreviewKeyDown runs earlier, and setting IsInputKey there sends the key to the control as ordinary input. So I need two handlers: one that claims the key and one that acts on it. Both ask the same small question, isRevertKey, so they cannot disagree about which press counts.

The other route would be to offer the way back in the rejection message, with a second button. That helps only after a failure, and a stock button would not say that it restores the old name; explaining it would need new localised text. A key press also covers the user who changes their mind before leaving the box, and it needs no resource strings.

For the value to go back to, I could call getName() again when Escape is pressed. I prefer to remember the text in m_acceptedName. If the interactor stores a tidied form of what was typed, getName() could differ from the box even though the user has altered nothing since the name was accepted, and Escape would then be swallowed for no good reason. The copy is read from m_edit.Text after the assignment in load, not straight from getName(), so a null name is already an empty string by then, and the comparison is always between two texts the box has really held.

The copy has to move forward when a name is accepted. The right moment is directly after setName returns and before onDataChange: if setName throws, the line is skipped and the older name stays as the one to return to. I also set it in the constructor from the box's starting text, so that before load has run an untouched box does not look altered and Escape is not taken from the form.

Take a procedure loaded as GET_ORDERS, where the user types GET ORDERS and setName refuses it. Under the present lines the box still holds GET ORDERS, and Escape goes to the form, which probably closes the sheet. Under the new lines m_acceptedName is still GET_ORDERS, the two strings differ, and Escape puts GET_ORDERS back, selected. A second press finds equal strings, is not claimed, and goes to the form as it does now. If the user instead types GET_ITEMS, it is accepted on leaving, and they come back and type GET_IT, Escape gives GET_ITEMS and not GET_ORDERS.

There are some edges. The comparison is case-sensitive, so get_orders against GET_ORDERS counts as altered, which is what someone fixing capitals expects. I compare the whole KeyData with Keys.Escape, so Shift, Ctrl or Alt held with the key leaves it to the form. Setting SuppressKeyPress stops the character message that would otherwise make a single-line box beep. Holding Escape down can restore the name and then, on auto-repeat, reach the form; I accept that, since today the very first press already goes there.

Restoring does not call setName or onDataChange. The interactor already holds that name, and the Leave handler will send it once more when focus moves on, just as it does for an unaltered name today. The constructor keeps its parameters, so GeneralPage creates the box exactly as before. One thing still has to be checked: PreviewKeyDown and SuppressKeyPress need .NET Framework 2.0 or later, so the build must target at least that.

A test should load a name, alter the text, send Escape and expect the loaded name, selected, with the sheet still open and no call to setName. It should then send Escape again and expect the form to receive it. A second case should let setName throw and check that Escape gives the earlier name; a third should let it succeed and check that Escape after further typing gives the newly accepted one.

@@ -3,7 +3,8 @@
  * in the current name. When focus leaves the box, the text is written to the interactor unless
  * focus moved to Cancel. Moving to the help button opens help and keeps focus in the box. A name
  * rejected with InvalidOperationException brings up a message and puts focus back with the text
- * selected.
+ * selected. Pressing Escape puts back the last accepted name if the text differs from it;
+ * otherwise Escape is left to the form.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -27,6 +28,8 @@
 		private Control m_control;
 		private TextBox m_edit;
 		private IStoredProcedureInteraction m_interactor;
+		// The text last loaded from, or accepted by, the interactor. Escape goes back to it.
+		private string m_acceptedName;
 
 
 		public	NameEditBox(Control theControl, 
@@ -60,6 +63,11 @@
 			m_edit.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
 			// The name is committed on losing focus, not on each keystroke.
 			m_edit.Leave += new EventHandler(this.onNameChanged);
+			// Escape normally goes straight to the form's cancel button, so it has to be claimed
+			// in PreviewKeyDown before KeyDown can act on it.
+			m_acceptedName = m_edit.Text;
+			m_edit.PreviewKeyDown += new PreviewKeyDownEventHandler(this.onPreviewNameKey);
+			m_edit.KeyDown += new KeyEventHandler(this.onNameKeyDown);
 			
 			// m_label is the base class's label; only the control and edit box are copied into
 			// this class's fields.
@@ -79,6 +87,46 @@
 			// In Windows Forms a MaxLength of 0 means the default limit, not an empty box.
 			m_edit.MaxLength = m_interactor.queryMaxNameLength();
 			m_edit.Text = m_interactor.getName();
+			m_acceptedName = m_edit.Text;
+		}
+
+
+		/// <summary>
+		/// Tells whether a key press should put back the last accepted name. Only Escape
+		/// without modifiers counts, and only while the text differs from that name.
+		/// </summary>
+		private bool isRevertKey(Keys keyData)
+		{
+			return keyData == Keys.Escape && m_edit.Text != m_acceptedName;
+		}
+
+
+		/// <summary>
+		/// Claims Escape for the edit box when there is a name to put back, so that the
+		/// form does not treat the key as Cancel.
+		/// </summary>
+		private void onPreviewNameKey(object source, PreviewKeyDownEventArgs keyEvent)
+		{
+			if (isRevertKey(keyEvent.KeyData))
+			{
+				keyEvent.IsInputKey = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts back the last accepted name when Escape is pressed. The interactor already
+		/// holds that name, so nothing is written to it here.
+		/// </summary>
+		private void onNameKeyDown(object source, KeyEventArgs keyEvent)
+		{
+			if (isRevertKey(keyEvent.KeyData))
+			{
+				m_edit.Text = m_acceptedName;
+				m_edit.SelectAll();
+				// Without this the single-line edit box beeps on the Escape character.
+				keyEvent.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -108,6 +156,7 @@
 					{
 						// onDataChange runs only when setName succeeds.
 						m_interactor.setName(m_edit.Text);
+						m_acceptedName = m_edit.Text;
 						onDataChange(source, event_Renamed);
 					}
 					catch(com.rational.rose.dm.util.InvalidOperationException invalidOp)
